The order library flags can only be tested or changed one field ID at a time. The order code already ORs several field bits together into one value, such as the set of required fields, but nothing here accepts such a value. A caller must go back to the separate IDs and loop over them. Let callers ask whether a whole set of field bits is mutable or permissible, and switch a whole set on or off, in one call each. The existing per-field calls must keep giving the results they give today.

The four accessors all have the same shape. Each takes a field ID, turns it into a mask with mapFieldID, and then applies that mask to one word: editFlagOne for isMutable and setMutable, libFlagOne for isPermissible and setPermissible. The mask is a local variable, so the only way to reach the word is through one ID at a time. Yet mapFieldID is called from outside too: the attribute factory ORs seven of its results into RequiredFieldBits. A value like that has no matching question or update here.

Passing a combined value to the present methods is no way round it. They would take the number as a field ID and map it again, which is either meaningless or, if the number happens to equal a real ID, quietly about the wrong field. So the set-based calls need names of their own. An overload can't separate them, because a field ID and a mask are both plain int.

The word arithmetic needs no change at all. The test (editFlagOne & mask) == (mask) already demands every bit of the mask, not just any one of them, so it is right for several bits as it stands. The OR in the setters and the AND with the inverted mask work just as well for many bits. The sensible split is therefore to let the existing bodies take the mask as a parameter, in areBitsMutable, areBitsPermissible, setBitsPermissible and setBitsMutable, and to have each per-field method map its ID and hand the result on. That leaves one copy of each rule.

I considered accepting an array of field IDs instead. That would bring back the list of IDs that the caller has already folded into one number, and it would need a loop inside all four methods. Exposing the raw words through getters would be shorter, but it would push the mask test out to callers and leave the setters without a counterpart. Taking the mask fits what callers already hold.

With an edit word of 3, isMutable(27) uses mask 2 today; 3 & 2 is 2, so it returns true, and it does the same once it goes through areBitsMutable. For the combined mask 6, areBitsMutable gives 3 & 6, which is 2 and not 6, so the answer is false. With an edit word of 7 the result is 6 and the answer is true. On the setter side, clearing mask 2 from a library word of 7 leaves 5, as the present comment says. Clearing mask 6 in one call leaves 1, where today it takes one call for bit 2 and another for bit 4.

A mask of 0 needs a decision. The existing comparison gives 0 == 0, so both queries answer true, and both setters leave the word alone. I think that is the right reading, since an empty set has no bit that fails, and I state it in the comments rather than add a special case. The mask is otherwise taken as given: the setters don't check that each bit belongs to a known field, so the comments say that the bits come from mapFieldID. Some IDs share a bit, as 61 and 65328 do, and a mask can't tell them apart any more than the present setters can.

Two comments need mending along the way. The one on the XOR says that only the field's bit is cleared, and the one in the mutable setter speaks of setting the field's bit. Both will sit in code that may handle several bits, so they should speak of the mask. The remark about shared bits stays true.

Tests should pin that a partly set mask gives false and a fully set one true, that clearing several bits leaves the rest of the word untouched, and that a mask of 0 behaves as described. They should also check that the edit and library words stay independent, and that each per-field call agrees with the set-based call given that field's own bit.

@@ -173,7 +173,12 @@
         public virtual bool isMutable(int fieldID) {
             // True when the field's bit is set in the first edit word. For example, ID 27 gives
             // mask 2, and an edit word of 3 has that bit, so the field is mutable.
-            int mask = mapFieldID(fieldID);
+            return areBitsMutable(mapFieldID(fieldID));
+        }
+
+        // Takes bits from mapFieldID, ORed together, rather than a field ID. True only when every
+        // one of them is set in the first edit word. A mask of 0 asks for nothing and gives true.
+        public virtual bool areBitsMutable(int mask) {
             if ((editFlagOne & mask) == (mask)) {
                 return true;
             }
@@ -184,7 +189,12 @@
 			26, 103})]
         public virtual bool isPermissible(int fieldID) {
             // Same single-bit test as isMutable, made against the first library word.
-            int mask = mapFieldID(fieldID);
+            return areBitsPermissible(mapFieldID(fieldID));
+        }
+
+        // Same test as areBitsMutable, made against the first library word. The mask holds bits
+        // from mapFieldID, ORed together, and a mask of 0 gives true here as well.
+        public virtual bool areBitsPermissible(int mask) {
             if ((libFlagOne & mask) == (mask)) {
                 return true;
             }
@@ -194,13 +204,19 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] {
 			159, 122, 130, 103, 163, 110, 162, 144})]
         public virtual void setPermissible(int fieldID, bool permissible) {
+            setBitsPermissible(mapFieldID(fieldID), permissible);
+        }
+
+        // Sets or clears several fields at once in the first library word. The mask holds bits
+        // from mapFieldID, ORed together, not a field ID. Bits outside the mask keep their value,
+        // so a mask of 0 changes nothing.
+        public virtual void setBitsPermissible(int mask, bool permissible) {
             int per = permissible ? 1 : 0;
-            int mask = mapFieldID(fieldID);
             if (per == 1) {
                 libFlagOne = (libFlagOne | mask);
             } else {
-                // XOR with all ones inverts the mask, so this clears only the field's bit: word 7
-                // with mask 2 becomes 5.
+                // XOR with all ones inverts the mask, so this clears only the bits in the mask:
+                // word 7 with mask 2 becomes 5, and with mask 6 it becomes 1.
                 libFlagOne = (libFlagOne & (mask ^ (unchecked((int) (0xffffffff)))));
             }
         }
@@ -208,11 +224,17 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] {
 			159, 118, 66, 103, 163, 110, 162, 144})]
         public virtual void setMutable(int fieldID, bool mutable) {
+            setBitsMutable(mapFieldID(fieldID), mutable);
+        }
+
+        // Sets or clears several fields at once in the first edit word. The mask holds bits from
+        // mapFieldID, ORed together, not a field ID. Bits outside the mask keep their value, so a
+        // mask of 0 changes nothing.
+        public virtual void setBitsMutable(int mask, bool mutable) {
             int per = mutable ? 1 : 0;
-            int mask = mapFieldID(fieldID);
             if (per == 1) {
-                // Sets the field's bit, and setting a bit that is already set changes nothing. IDs
-                // that share a bit change together, so setting 61 also sets 65328.
+                // Sets the bits in the mask, and setting a bit that is already set changes nothing.
+                // IDs that share a bit change together, so setting 61 also sets 65328.
                 editFlagOne = (editFlagOne | mask);
             } else {
                 editFlagOne = (editFlagOne & (mask ^ (unchecked((int) (0xffffffff)))));
